The server-supplied share texts can only go out through the generic share sheet, with no image attached. Score sharing can already post straight to a chosen service with the screenshot attached, but the server-text share cannot. We want to post the server-chosen share text, or the localized default, directly to a given service with the screenshot. The text must be chosen exactly as the generic share chooses it today.

Today the ShareResponse overload of Share does two jobs in one coroutine. First it picks the message. It starts from LocalizeText("SHARE-TEXT"). If the response has texts, it takes a random entry and the column named by LANGUAGE-NUMBER, and any exception falls back to the default. It then appends Define.SHARE_FOOTER(). Second, it logs the message and hands it to SocialConnector.SocialConnector.Share with a null url and no texture. The score overloads and the string overload have a service-targeted form that calls PostMessage with ScreenshotPath() attached. The ShareResponse path has no such form, so a caller that wants a server text on one service would have to copy the whole selection block.

I want the selection to live in one place, so I am turning that block into a private helper, ShareText, that returns the finished message with the footer. The existing Share(ShareResponse) becomes a thin coroutine that calls the helper, logs "MESSAGE | " plus the text, shares it and yields once. A new overload, Share(ShareResponse, SocialConnector.ServiceType), calls the same helper and posts through PostMessage with a null url and ScreenshotPath() as the texture. That mirrors the other service overloads, including their log format with ", type: ". I considered having callers build the text themselves and pass it to Share(string, ServiceType). That would expose the random pick and the language parsing to every caller, and the fallback rules could drift apart between the two paths. Keeping the helper private avoids adding a public name that nobody needs.

The doc comment about starting from the default text, picking a random entry and falling back before the footer is appended now sits on the helper. It describes the helper accurately, so I keep it there. The original coroutine keeps its behaviour: same message, same log line, same Share call, same single yield. Only its position moves.

For edge cases, a null share or one without texts gives the default text plus footer in both overloads. If LANGUAGE-NUMBER is not numeric, int.Parse throws, the exception is logged, and the default is used. The same happens for an out-of-range pick or column. The new overload attaches whatever PNG currently sits at ScreenshotPath(), just like the other PostMessage overloads. So a caller probably wants SetShareCharacter or a screen capture to have written it first. One thing to note is that a call like Share(null, type) with a literal null would now match both the string and ShareResponse overloads and fail to compile. Typed arguments are unaffected, and the known calls pass typed values.

As an example, take a null response. Today, Share(null) shares the SHARE-TEXT localization plus footer with no image, and afterwards it does exactly the same. With the new overload and type Twitter, the same text goes to PostMessage with the screenshot path. Now take a response whose Texts[1][2] is "Hello" and LANGUAGE-NUMBER "2", where the random pick lands on 1. Both overloads produce "Hello" followed by the footer. A test should pin down that both overloads yield identical text for the same response and pick, and that the fallback triggers on a non-numeric language number.

@@ -473,7 +473,7 @@
     /// language number or an index out of range, falls back to the default before the footer is
     /// appended.
     /// </summary>
-    public static IEnumerator Share(ShareResponse share)
+    private static string ShareText(ShareResponse share)
     {
         string message = Utility.LocalizeText("SHARE-TEXT");
         if (share != null && share.HasText)
@@ -496,11 +496,31 @@
         }
 
         message += Define.SHARE_FOOTER();
+        return message;
+    }
+
+    public static IEnumerator Share(ShareResponse share)
+    {
+        string message = ShareText( share );
         Debug.Log( "MESSAGE | " + message );
 
         string url = null;
         SocialConnector.SocialConnector.Share(message, url);
         // Coroutine form: it yields once only after the share call has been made.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Same text choice as the generic share, posted to one service with the PNG currently at
+    /// ScreenshotPath attached.
+    /// </summary>
+    public static IEnumerator Share(ShareResponse share, SocialConnector.ServiceType type)
+    {
+        string message = ShareText( share );
+        string url = null;
+        string textureUrl = ScreenshotPath();
+        Debug.Log( "MESSAGE | " + message + ", type: " + type );
+        SocialConnector.SocialConnector.PostMessage( type, message, url, textureUrl);
         yield return null;
     }
 
